In the contact tracking thread, an activity whose topic, sub-topic or contact type code is not in the current code list comes out with no description, so the screen loses information the record still holds. The contact tracking list already shows the raw code for such topics and sub-topics, so the same activity reads differently on the two screens. The thread should show the raw code whenever no description can be found, including when no code list is available at all, where it fails today. Activities with no code should stay blank, and the list's output should not change.

The thread builder turns three codes into text: CallTopicDesc, CallSubTopicDesc and ContactType. Each filters a code list with a case-insensitive comparison, selects Desc and ends in FirstOrDefault. When nothing matches, FirstOrDefault gives null, and the comment above the item says as much. The activity still carries a code, but the code itself never reaches the item.

The list builder treats the same situation differently. For the topic it checks that the code list is not null and contains the code, and otherwise puts item.CallTopic into CallTopicDesc. The sub-topic branch does the same with item.CallSubTopic. So the rule I want already exists here for two of the three codes; the thread simply does not follow it. A code can probably drop out of a list when it is retired, and older activities would be the ones to carry it.

Take an activity with topic code "OLDTOPIC" and a topic list holding only "BILLING" with the description "Billing question". Today the thread sets CallTopicDesc to null, while the list shows "OLDTOPIC". Under the new lines the thread also gives "OLDTOPIC". For a code of "billing" both screens give "Billing question" before and after, because the comparison ignores case and the first matching entry's description is still the one used.

The small way to do this would be to append a null-coalescing fallback to each of the three thread expressions. I prefer not to, for two reasons. It would turn a matched entry whose Desc is null into the raw code, which the list does not do, and it would leave the rule spelled out in five places, two of them in another shape. The two screens have drifted apart precisely because each carries its own version of the lookup.

So I put the rule into one private static helper, GetContactTrackingCodeDescription, which takes the code list and the code, and call it from all five places. It searches for the first matching entry, returns that entry's Desc if there is one, and otherwise falls back to the code. The parameter is an IEnumerable of LookUpTypeViewModel, since that is the type the list's sub-topic branch already assigns its match to. The fetching of code lists stays where it is in both builders; only the translation is shared.

Blank codes need care. If an activity has an empty topic code, the thread today normally ends with null, and I do not want that to become an empty string just because the fallback returns whatever it was handed. The helper therefore returns null when the code is null or empty and nothing matches. It does the search first, though, rather than leaving early: should a list contain an entry with an empty code, an activity with an empty code matches it today and takes its description, and that has to stay so.

A missing list is the other edge. The list builder guards against a null collection, but the thread calls Where directly on it, which would throw an ArgumentNullException and lose the whole thread over one description. With the guard inside the helper, a null list is handled like one without the code, so "OLDTOPIC" comes back as "OLDTOPIC". I keep the comparison as c.Code.Equals, so entries in the list are still assumed to have a code, as they are now.

For the list builder nothing should be noticeable. Its two lookups sit behind checks that the codes are not empty, so the helper's null result for blank codes cannot arise there. A match still yields Desc, even when Desc is null, and both a missing list and an unknown code still yield the raw code. The null check on lookUpItem goes away with the branch, because the helper tests the match itself. The comments about falling back to the raw code remain correct, whereas the one in the thread builder about getting null has to be rewritten.

The public surface does not move. Other code creates CRM360Repository with its parameterless constructor, and a generated subclass derives from the base class; a private static method touches neither. The class is partial, so I chose a name specific to contact tracking to make a clash with another part unlikely, though a build should still confirm that. I should also check that the thread's view does not use a null ContactType or topic description to hide a label, since those fields can now hold a code.

Tests should pin down the thread for each of the three codes: a known code in different case gives the description, an unknown one gives the code, and an empty one with no matching entry gives null. One more case should supply a null collection and expect the raw code rather than an exception. For the list, a known and an unknown topic and sub-topic are enough to show that its results hold. The most telling test feeds one activity with an unknown topic and sub-topic through both builders and expects the same text from each.

@@ -111,25 +111,22 @@
                     // extendedProperties, so this list is fetched again for every activity.
                     var callSubTopicCategory = GetCodeListByProperty(model.UserID, model.ORGID, model.ORGUNITID, @"CustomerInfo.ContactTrackingActivities.CallTopicSubcode", extendedProperties).Collection;
 
-                    // A description lookup gives null when no code matches. FollowUpsNumber is 1
-                    // only for the activity whose id equals the thread's ContactTrackingId.
-                    // CompletedDate is filled only for resolved activities.
+                    // A code without a matching description is shown as the raw code, as in the
+                    // contact tracking list. FollowUpsNumber is 1 only for the activity whose id
+                    // equals the thread's ContactTrackingId. CompletedDate is filled only for
+                    // resolved activities.
                     model.Items.Add(new ConstituentContactTrackingListItem()
                     {
                         ContactDate = CodingExtensions.GetDateAsFormattedString(activity.ActivityDate),
-                        CallTopicDesc = callTopicCategory.Where(c => c.Code.Equals(activity.CallTopicCode, StringComparison.InvariantCultureIgnoreCase))
-                                                         .Select(x => x.Desc).FirstOrDefault(),
-                        CallSubTopicDesc = callSubTopicCategory
-                                            .Where(c => c.Code.Equals(activity.CallTopicSubcode, StringComparison.InvariantCultureIgnoreCase))
-                                            .Select(x => x.Desc).FirstOrDefault(),
+                        CallTopicDesc = GetContactTrackingCodeDescription(callTopicCategory, activity.CallTopicCode),
+                        CallSubTopicDesc = GetContactTrackingCodeDescription(callSubTopicCategory, activity.CallTopicSubcode),
                         ActivityText = activity.ActivityText,
                         DueDate = CodingExtensions.GetDateAsFormattedString(activity.FollowupDate),
                         AssignedTo = activity.StaffUserInfo.UserName,
                         ContactTrackingId = (int)activity.CustomerActivityId,
                         FollowUpsNumber = (activity.CustomerActivityId.ToString() == model.ContactTrackingId) ? 1 : 0,
                         ConstituentName = activity.PersonContacted,
-                        ContactType = callTypeCodes.Where(c => c.Code.Equals(activity.CallTypeCode, StringComparison.InvariantCultureIgnoreCase))
-                                            .Select(x => x.Desc).FirstOrDefault(),
+                        ContactType = GetContactTrackingCodeDescription(callTypeCodes, activity.CallTypeCode),
                         Resolution = activity.Resolution,
                         CompletedDate = activity.ResolvedFlag ? CodingExtensions.GetDateAsFormattedString(activity.ResolvedDate) : null,
                         IsCompleted = activity.ResolvedFlag,
@@ -278,14 +275,7 @@
                             // The topic code list is fetched per row when a topic is set. If the
                             // code is not in the list, the raw code is shown as the description.
                             var callTopicCategory = GetCodeListByProperty(model.UserID, model.ORGID, model.ORGUNITID, @"CustomerInfo.ContactTrackingActivities.CallTopicCode").Collection;
-                            if (callTopicCategory != null && callTopicCategory.Any(c => c.Code.Equals(item.CallTopic, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                item.CallTopicDesc = callTopicCategory.FirstOrDefault(c => c.Code.Equals(item.CallTopic, StringComparison.InvariantCultureIgnoreCase)).Desc;
-                            }
-                            else
-                            {
-                                item.CallTopicDesc = item.CallTopic;
-                            }
+                            item.CallTopicDesc = GetContactTrackingCodeDescription(callTopicCategory, item.CallTopic);
                         }
 
                         //Get Call Sub Topic Description
@@ -302,18 +292,7 @@
                             extendedProperties.Add(@"CallTopicCode", item.CallTopic);
                             var callSubTopicCategory = GetCodeListByProperty(model.UserID, model.ORGID, model.ORGUNITID, @"CustomerInfo.ContactTrackingActivities.CallTopicSubcode", extendedProperties).Collection;
 
-                            if (callSubTopicCategory != null && callSubTopicCategory.Any(c => c.Code.Equals(item.CallSubTopic, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                LookUpTypeViewModel lookUpItem = callSubTopicCategory.FirstOrDefault(c => c.Code.Equals(item.CallSubTopic, StringComparison.InvariantCultureIgnoreCase));
-                                if (lookUpItem != null)
-                                {
-                                    item.CallSubTopicDesc = lookUpItem.Desc;
-                                }
-                            }
-                            else
-                            {
-                                item.CallSubTopicDesc = item.CallSubTopic;
-                            }
+                            item.CallSubTopicDesc = GetContactTrackingCodeDescription(callSubTopicCategory, item.CallSubTopic);
                         }
 
                         // Long activity text is cut for the list. A 120-character text becomes its
@@ -341,6 +320,25 @@
                 State.Session.Set<ConstituentContactTrackingListViewModel>(vmKey, model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a contact tracking code.
+        /// </summary>
+        /// <param name="codes">The code list to search, or null when there is none.</param>
+        /// <param name="code">The code held by the activity.</param>
+        /// <returns>The description, the raw code when it is unknown, or null when there is no code.</returns>
+        private static string GetContactTrackingCodeDescription(IEnumerable<LookUpTypeViewModel> codes, string code)
+        {
+            LookUpTypeViewModel match = null;
+            if (codes != null)
+                match = codes.FirstOrDefault(c => c.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+
+            if (match != null)
+                return match.Desc;
+
+            // An unknown code is still worth showing; a blank one is not.
+            return string.IsNullOrEmpty(code) ? null : code;
         }
 
         /// <summary>
